The system-wide triggers page leaves no record of what it does. A trigger can be permanently deleted from the list without anything noting which one it was, and a failed delete or a failed load of the list says nothing about the operation involved. An empty list, or a trigger shown as not applicable, gives no hint of what data led to it. Please make these events diagnosable, with deletions, failures and an empty list recorded by default and finer detail available on request. What the page shows and how errors propagate should stay the same.

The page reads notifiers with Notifiers_GetNotifiers(null), keeps those whose Owner_User_Name is null, and draws a row for each. Every row carries a delete button whose delegate calls Notifiers_DeleteNotifier with that row's Notifier_Id and does nothing else. So the most consequential action here, which its own warning text calls permanent, passes in silence. If somebody later asks why a trigger stopped firing, this code has nothing to offer about whether it was deleted from this page.

Reading is just as quiet. The query runs inside the foreach header, so an exception from it leaves the method without any word from the page about which step was under way. Some general handler probably records unhandled exceptions, but that still has to be checked, and even so it would not know which trigger a failing delete concerned. The id and the name are both at hand where the button is built, so this is the right place to attach them.

Two display results also hide their cause. The placeholder "There are no triggers configured." appears both when the query returns nothing and when it returns only notifiers that have an owner. Those point to different explanations: an empty result on one side, an ownership column filled in unexpectedly on the other. Similarly, the icon is success only for exactly "Y", so a null, a lower-case "y" and any other value all end up looking the same.

For the means I choose TraceSource from the standard library. The file shows no logging facility of its own that I could call with confidence, and its page text about the event log describes what triggers react to. Writing diagnostics there could conceivably set off the very triggers being administered, so I stay away from it. The static Trace class is a poor fit as well: this is a web page class, and the simple name Trace probably resolves to the page's own trace property instead.

The level needs care. A TraceSource built from a name alone starts switched off, which would make the whole exercise useless until somebody edits configuration. I therefore pass SourceLevels.Information as the default. Deletes, failures and the empty list come through at that level, while query timing, the list summary and the inactive rows are Verbose and must be asked for. The source takes the full name of the class, so an administrator can raise the level or attach a listener without a rebuild. Trace calls are conditional on the TRACE symbol, which builds normally define, though the project settings deserve a glance.

For the query I want one result in memory before any row is drawn. Calling ToList inside LoadTraced means that the timing covers the actual read and not just the setup of a lazy sequence, and an exception caught there really belongs to the query. It also gives me notifiers.Count for the later messages without running the stored procedure twice. The owner filter stays as it is, applied to the list, and the order of the rows follows the query as before. Holding the rows briefly costs little for an administration list.

LoadTraced is generic because I would rather let the compiler carry the row type than spell out a type name that this code never mentions. DeleteTraced takes a label and an Action for a similar reason: the stored procedure call stays in the lambda exactly as written, and the helper needs no opinion on the type of Notifier_Id. A single helper for both is tempting, but the query has a result and a duration while the delete has a label and a start event, and merging them would blur both.

The label is built once per row from Notifier_Id and Notifier_Name. It is a local inside the loop body, so each delegate captures its own, just as each captures its own trigger. The name alone would not do, since nothing here says names are unique, and the id alone is hard to recognise once the row is gone. The name goes in as a format argument and never as part of the format string, so braces in a name cannot break a message.

Take a trigger with id 7 named Nightly. Under the present lines, confirming its deletion runs the stored procedure and records nothing, whether it succeeds or throws. Under the new lines, the trace has "Deleting trigger 7 ("Nightly")." followed by "Delete of trigger 7 ("Nightly") finished.", or by an error entry with the exception text. I word the second message as finished, not as deleted, because the code does not look at whether a row was affected.

Now take a query that returns three notifiers, all with an owner. Today the page shows the placeholder and nothing more. Afterwards it shows the same placeholder, and an Information event states that the query returned 3 notifiers, none of them without an owner. If instead two of the three have no owner, the Verbose summary says 2 triggers from 3 notifiers; the count is table.Rows.Count - 1, since only the header row is not a trigger at that point. A null Active_Indicator is written as 'null', so it can be told from an empty string.

Error behaviour must not shift. Both helpers catch, trace and rethrow with a bare throw, so the same exception reaches the caller with its stack trace intact. Success is traced after the try block, so a listener that itself fails there is not misreported as a failed query or a failed delete. I leave out the name of the acting user: it would be useful, but how this application exposes its signed-in user is not something I want to guess at in this code.

A test should attach a listener to the source and pin down a few things: a successful delete yields a start and a finish event carrying id and name, a throwing delete yields the start and an Error event and the same exception comes out, and a failing query yields an Error event alone and the same exception comes out. It should also check that the empty list reports the number of notifiers returned, and that at the default level neither the timing nor the per-row messages appear. The table itself should come out identical in every case.

@@ -3,8 +3,11 @@
  * name with its description, and edit and delete actions. Rows come from the notifier query called
  * with a null argument, narrowed to notifiers with no owner. Each delete action runs the delete
  * stored procedure for that row's notifier id. A final row opens NewTrigger in an 800 by 600
- * modal.
+ * modal. The notifier query, the resulting list and the delete actions are traced through a
+ * TraceSource named after the class.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -31,6 +34,15 @@
     [Tag("triggers")]
     internal sealed class Triggers : LegacyPageBase
     {
+        private const int QueryEventId = 1;
+        private const int RowEventId = 2;
+        private const int ListEventId = 3;
+        private const int DeleteEventId = 4;
+
+        // Deletions, failures and an empty list are traced by default. Raising the level to Verbose
+        // in configuration adds the query time, the list summary and the inactive rows.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Triggers).FullName, SourceLevels.Information);
+
         /// <summary>
         /// The title set here is reused later as the PageHeading title above the table.
         /// </summary>
@@ -58,10 +70,20 @@
             // button rows added later also span 3 to line up.
             table.AddHeaderRow().AddHeaderCell("Trigger").ColSpanLastCell(3);
 
+            // The result is read in full first, so a failing query is traced as such and the number
+            // of notifiers returned is known when the list is summed up.
+            var notifiers = LoadTraced(() => StoredProcs.Notifiers_GetNotifiers(null).Execute().ToList());
+
             // Notifiers owned by a user are personal and are left out; only those with a null
             // owner are listed.
-            foreach (var trigger in StoredProcs.Notifiers_GetNotifiers(null).Execute().Where(n => n.Owner_User_Name == null))
+            foreach (var trigger in notifiers.Where(n => n.Owner_User_Name == null))
             {
+                var triggerLabel = string.Format("{0} (\"{1}\")", trigger.Notifier_Id, trigger.Notifier_Name);
+                if (trigger.Active_Indicator != "Y")
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, RowEventId, "Trigger {0} is shown as not applicable: Active_Indicator is '{1}'.", triggerLabel, (object)trigger.Active_Indicator ?? "null");
+                }
+
                 // The status shows success only when Active_Indicator is exactly "Y"; any other
                 // value, including null, shows not-applicable. The icon cell is 20 wide and the
                 // actions cell is 80. Each delete delegate captures its own loop variable, so
@@ -80,7 +102,10 @@
                                 ModalTitle = string.Format("Delete \"{0}\" Trigger", trigger.Notifier_Name),
                                 ButtonText = "Delete Trigger",
                                 WarningText = string.Format("Are you sure you want to permanently delete the \"{0}\" trigger?", trigger.Notifier_Name),
-                                DeleteDelegate = () => { StoredProcs.Notifiers_DeleteNotifier(trigger.Notifier_Id).Execute(); }
+                                DeleteDelegate = () =>
+                                {
+                                    DeleteTraced(triggerLabel, () => { StoredProcs.Notifiers_DeleteNotifier(trigger.Notifier_Id).Execute(); });
+                                }
                             }
                         )
                     ).WidthLastCell(80);
@@ -93,6 +118,12 @@
                 // With no unowned notifiers, Rows.Count is 1 at this point. The table then ends up
                 // with three rows: the header, this placeholder and the create-button row.
                 table.AddRow().AddCell("There are no triggers configured.").ColSpanLastCell(3);
+                traceSource.TraceEvent(TraceEventType.Information, ListEventId, "No triggers to list: the query returned {0} notifiers, none of them without an owner.", notifiers.Count);
+            }
+            else
+            {
+                // Every row but the header is a trigger at this point.
+                traceSource.TraceEvent(TraceEventType.Verbose, ListEventId, "Listed {0} triggers from {1} notifiers returned by the query.", table.Rows.Count - 1, notifiers.Count);
             }
 
             // The create button is always added as the last row, whether or not triggers exist.
@@ -118,5 +149,47 @@
                 table
             );
         }
+
+        /// <summary>
+        /// Runs the notifier query and traces its duration, or the exception it ended with. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private static T LoadTraced<T>(Func<T> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, QueryEventId, "Notifier query failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, QueryEventId, "Notifier query finished in {0} ms.", stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a delete action and traces its start and its outcome for the given trigger. An
+        /// exception still reaches the caller.
+        /// </summary>
+        private static void DeleteTraced(string triggerLabel, Action delete)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Deleting trigger {0}.", triggerLabel);
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, DeleteEventId, "Delete of trigger {0} failed: {1}", triggerLabel, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, DeleteEventId, "Delete of trigger {0} finished.", triggerLabel);
+        }
     }
 }
